When a supplier price file is imported, rows that fail validation are skipped silently. Rows that validate but cannot be turned into a product are dropped, and so are products whose code is blank or longer than 40 characters. Afterwards the user only learns whether the import as a whole worked. Nothing says which records were left out or why, and a wrong-format file gets one generic message.

Callers need a per-record account of everything left out of the last parsed file: the record number, the product code and a readable reason. They also need a ready-made summary they can show to the user.

A product that reaches the code check with no code at all should be skipped and reported. Today it aborts the whole import with a runtime error.

The parse loop in WriteProductRecord calls ValidProduct for every record the CSV reader returns. A false result sets containsError and moves on. A true result builds a product and calls WriteProductLine, and a false result from that drops the product without any trace. Later, DoImportProducts runs ValidateProducts, which drops every product whose code is blank or longer than 40 characters, again without a trace. The only outcome a caller can observe is ImportOk and ErrorMsg on the shared ImportInfo. If at least one product survives, ImportOk becomes true and the user never hears about the records that were skipped. If nothing survives, the catch block writes one fixed message about the format being wrong, and that message cannot say which check failed.

The cause is structural, not a single bug. ValidProduct and WriteProductLine return a bare bool, and ValidateProducts returns a filtered list. None of them has anywhere to put a reason. They are also protected members, and ValidProduct and WriteProductLine are virtual extension points that derived formats override, so I cannot change their signatures without breaking those formats. Whatever collects the reasons has to sit beside them, not in their return values.

My approach is to keep a list of rejection records on the plugin itself. Each record holds a record number, the product code when one is known, and a reason string. The list is exposed through a public read-only property, and a second public method turns it into display text: one line per entry, capped at 20 entries followed by an "...and N more." line. The rejection type is a small public class with three read-only properties and a constructor. The list is cleared at the start of every WriteProductRecord, next to the existing reset of IsOkToImportProducts, so it always describes the last file parsed. A plugin without product support never parses, so its list keeps whatever the previous file left. I document that instead of inventing a separate reset.

I considered writing the reasons into info.ErrorMsg. Today a successful import leaves ErrorMsg untouched, and a caller that shows ErrorMsg whenever it is non-empty would start reporting good imports as failures. The failure messages are fixed texts that callers may compare against. So the fixed messages stay exactly as they are, and the detail goes out through the new members only.

Record numbering needs care. The loop counts each successful reader.Read(), starting at 1. The header row is consumed by the layout when ProductHasHeaderField is set, and '#' comment lines are probably not returned by the reader either. So the number is the position among data records, not a physical line number. I say that in the comments and on the property, so nobody reads it as a line number in the file.

For reasons from ValidProduct, I add a protected RejectRow(productCode, reason) that records the reason against the current record number. The base ValidProduct calls it at each point where it sets result to false. It now remembers the code text it read first, so even the reader-exception branch can name the code when it got that far. A record that breaks two rules appears twice, once per reason, which is more useful than keeping only the first. Derived formats can call RejectRow from their own overrides. A derived ValidProduct that returns false without recording anything would otherwise leave no entry, so the loop compares the list count before and after the call and adds a general "does not match the format" reason when nothing was added.

The opposite case also exists. An override may call base.ValidProduct, get false with reasons recorded, and then accept the row anyway. The list should agree with what actually happened, so when ValidProduct returns true, any entries added during that call are removed with RemoveRange. A failed WriteProductLine still does not set containsError, because that flag decides the wrong-format verdict and its meaning must not shift. The record is now logged with "The row could not be read into a product." and whatever code the product carries at that point.

Products dropped by ValidateProducts are the hardest to tie back to a record, because by then they are only ProductPriceBook objects. Keying a dictionary on the product would depend on whatever equality the DTO defines. Instead, the parse loop keeps a parallel list of record numbers, appended exactly when a product is appended, and remembers the product list it returned. ValidateProducts uses those numbers only when it receives that same list instance with a matching count. It receives that list when called from DoImportProducts on the normal path. For any other list, for example one handed in by a derived format, the record number is 0, and the summary prints "Product" instead of "Row n".

Rewriting ValidateProducts with an indexed loop and an if / else-if chain fixes a real fault along the way. The current body tests IsNullOrWhiteSpace and then, unconditionally, p.ProductCode.Length. A null code passes the first test as blank and then throws a NullReferenceException on the second. That exception lands in DoImportProducts' catch, which sets ImportOk to false with the exception text and sends nothing that had not already gone. With else-if, a null code is rejected as blank like an empty one, and the rest of the file imports. The CSV reader replaces missing fields with empty strings, so a null code probably only comes from a derived WriteProductLine. Either way, this caller-visible difference is part of the task.

An example of the present and new behaviour: suppose ProductField points at code, description, trade price and buy price in columns 0 to 3. The file has three data records: "A1,Widget,$12.50,$10", "B2,Gadget,abc,5" and ",Blank,1,1". Today record 2 fails the trade price parse, record 3 passes because blank values pass, and WriteProductLine gives it an empty code. ValidateProducts then drops it, A1 is sent, ImportOk is true, and nothing mentions the other two. With the new lines, the import result is the same, and the summary reads "Row 2 (B2): The trade price is not a number." and "Row 3: The product code is blank."

A second example is a file in the wrong layout, where every record fails. Today and afterwards, containsError is true, the product list is empty, the throw reaches the catch, and the same fixed message and IsOkToImportProducts = false result. The difference is that the rejection list now holds one or more reasons per record, so a caller can show that, say, every trade price failed to parse. A file that cannot be opened fails before any record is read, so the list is simply empty there.

Comments that my change would make false get updated. These are the header description of the class, the note that a WriteProductLine failure is dropped "without marking an error", the ValidProduct and ValidateProducts summaries, and the note in DoImportProducts about dropped products. The progress arithmetic, the flush blocks, the events and the messages are left alone.

A test should pin down several things. It should check the record numbers and reasons for the three-record example above, and that a record breaking two rules yields two entries. It should check that an override accepting a base-rejected row leaves no entry, and that a silent override rejection gets the general reason. It should check that a null product code is skipped rather than failing the import, that a second import clears the first file's entries, and that the summary caps at 20 lines plus the "more" line.

@@ -6,7 +6,8 @@
  * the CSV layout from Delimiter, Quote, Escape and ProductHasHeaderField, which a derived format
  * sets before importing. Results go back through the shared ImportInfo, progress goes out through
  * the ImportStart, Importing and ImportComplete events, and StopImport can end the batch loop
- * early.
+ * early. Every record or product left out of the last parsed file is listed, with its reason, in
+ * RejectedRows, and DescribeRejectedRows turns that list into text for the user.
  */
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -61,6 +62,29 @@
         public bool StopImport { get; set; }
 
         /// <summary>
+        /// Records and products left out of the last parsed file, in the order they were found. The
+        /// list is cleared each time a file is parsed, so it describes only the latest file.
+        /// </summary>
+        public IList<ProductImportRejection> RejectedRows
+        {
+            get { return rejectedRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of rejections DescribeRejectedRows lists before summing up the rest.
+        /// </summary>
+        private const int MaxRejectionsDescribed = 20;
+
+        private readonly List<ProductImportRejection> rejectedRows = new List<ProductImportRejection>();
+
+        // Record number of each parsed product, kept in step with the list WriteProductRecord returns.
+        private readonly List<int> parsedRowNumbers = new List<int>();
+
+        private IList<ProductPriceBook> parsedProducts;
+
+        private int currentRowNumber;
+
+        /// <summary>
         /// Quote and escape default to a double quote. Delimiter is not set here and stays '\0'
         /// unless a derived format assigns it.
         /// </summary>
@@ -101,8 +125,13 @@
         private IList<ProductPriceBook> WriteProductRecord(ImportInfo info)
         {
             var products = new List<ProductPriceBook>();
-            // Reset on every call, so a failure on an earlier file does not block this one.
+            // Reset on every call, so a failure on an earlier file does not block this one and its
+            // rejected records are not reported again.
             IsOkToImportProducts = true;
+            rejectedRows.Clear();
+            parsedRowNumbers.Clear();
+            parsedProducts = products;
+            currentRowNumber = 0;
 
             var containsError = false;
 
@@ -121,10 +150,23 @@
 
                     while (reader.Read())
                     {
+                        // Records are numbered from 1 in the order the reader returns them, after
+                        // any header; comment lines are not counted.
+                        currentRowNumber++;
+                        var rejectionsBefore = rejectedRows.Count;
+
                         // A row that fails validation is skipped, not fatal. A row that validates
-                        // but fails WriteProductLine is dropped without marking an error.
+                        // but fails WriteProductLine is dropped without marking an error, but it is
+                        // still recorded in RejectedRows.
                         if (ValidProduct(ProductField, reader, info))
                         {
+                            // A derived format may call the base check and then accept the row
+                            // anyway; reasons recorded for an accepted row are withdrawn.
+                            if (rejectedRows.Count > rejectionsBefore)
+                            {
+                                rejectedRows.RemoveRange(rejectionsBefore, rejectedRows.Count - rejectionsBefore);
+                            }
+
                             var product = CreateProductRecord(info);
 
                             var success = WriteProductLine(product, reader, info);
@@ -132,17 +174,28 @@
                             if (success)
                             {
                                 products.Add(product);
+                                parsedRowNumbers.Add(currentRowNumber);
+                            }
+                            else
+                            {
+                                AddRejection(currentRowNumber, product.ProductCode, "The row could not be read into a product.");
                             }
                         }
                         else
                         {
                             containsError = true;
+                            if (rejectedRows.Count == rejectionsBefore)
+                            {
+                                // The format rejected the row without saying why.
+                                RejectRow(null, "The row does not match the format expected for this supplier.");
+                            }
                         }
                     }
                 }
                 // Example: a file in the wrong layout fails every row, which leaves containsError
-                // true and the list empty, so the throw lands in the catch below. A file with some
-                // good rows imports just those rows.
+                // true and the list empty, so the throw lands in the catch below, while
+                // RejectedRows still holds the reason each row failed. A file with some good rows
+                // imports just those rows.
                 if (containsError && !products.Any())
                 {
                     //If could not write one product without any succes it means the format is the wrong format.
@@ -173,7 +226,7 @@
                 if (products != null && products.Any())
                 {
                     // Drops products with blank or over-40-character codes, so TotalItem counts
-                    // only what will be sent.
+                    // only what will be sent. Each dropped product is recorded in RejectedRows.
                     var productsToImport = ValidateProducts(products, info);
                     var request = new ImportProductPriceBookRequest
                     {
@@ -290,11 +343,13 @@
         /// at most 255, and non-blank prices parse as decimals after leading and trailing '$' are
         /// trimmed, e.g. "$12.50" gives 12.50. Blank values pass. Any reader exception marks the
         /// row invalid. Null arguments throw instead, and the parse loop turns that into a format
-        /// error.
+        /// error. Each failed check is recorded through RejectRow, so a row that breaks two rules
+        /// appears twice in RejectedRows, once per reason.
         /// </summary>
         protected virtual bool ValidProduct(ProductField field, IDataReader reader, ImportInfo info)
         {
             var result = true;
+            string code = null;
 
             if (field == null)
             {
@@ -311,11 +366,13 @@
                 decimal d;
 
                 text = reader.GetString(field.ProductCode);
+                code = text;
                 if (!string.IsNullOrWhiteSpace(text))
                 {
                     if (text.Length > 40)
                     {
                         result = false;
+                        RejectRow(code, "The product code is longer than 40 characters.");
                     }
                 }
 
@@ -325,6 +382,7 @@
                     if (text.Length > 255)
                     {
                         result = false;
+                        RejectRow(code, "The product description is longer than 255 characters.");
                     }
                 }
 
@@ -334,6 +392,7 @@
                     if (!decimal.TryParse(text.Trim('$'), out d))
                     {
                         result = false;
+                        RejectRow(code, "The trade price is not a number.");
                     }
                 }
 
@@ -343,50 +402,95 @@
                     if (!decimal.TryParse(text.Trim('$'), out d))
                     {
                         result = false;
-                    }
-                }
-            }
-            catch (Exception)
+                        RejectRow(code, "The buy price is not a number.");
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 result = false;
+                RejectRow(code, "The row could not be read: " + ex.Message);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Keeps each product whose code is non-blank and at most 40 characters. The flag is reset
-        /// after every product, so one rejection does not carry over to the next.
+        /// Keeps each product whose code is non-blank and at most 40 characters. A null code counts
+        /// as blank. Every product left out is recorded in RejectedRows; its record number is known
+        /// only when the list is the one this plugin parsed, and is 0 otherwise.
         /// </summary>
         protected IList<ProductPriceBook> ValidateProducts(IList<ProductPriceBook> priceBooks, ImportInfo info)
         {
             var products = new List<ProductPriceBook>();
 
-            var canbeImported = true;
-
-            priceBooks.ToList().ForEach(p =>
-            {
+            var rowNumbersKnown = ReferenceEquals(priceBooks, parsedProducts) && parsedRowNumbers.Count == priceBooks.Count;
+
+            for (var i = 0; i < priceBooks.Count; i++)
+            {
+                var p = priceBooks[i];
+                var rowNumber = rowNumbersKnown ? parsedRowNumbers[i] : 0;
+
                 if (string.IsNullOrWhiteSpace(p.ProductCode))
                 {
-                    canbeImported = false;
-                }
-
-                if (p.ProductCode.Length > 40)
-                {
-                    canbeImported = false;
-                }
-
-
-                if (canbeImported)
+                    AddRejection(rowNumber, p.ProductCode, "The product code is blank.");
+                }
+                else if (p.ProductCode.Length > 40)
+                {
+                    AddRejection(rowNumber, p.ProductCode, "The product code is longer than 40 characters.");
+                }
+                else
                 {
                     products.Add(p);
                 }
-
-                canbeImported = true;
-            });
+            }
 
             return products;
 
+        }
+
+        /// <summary>
+        /// Records why the record being parsed is left out. A derived format can call this from its
+        /// own ValidProduct; a record rejected without any recorded reason gets a general one.
+        /// </summary>
+        protected void RejectRow(string productCode, string reason)
+        {
+            AddRejection(currentRowNumber, productCode, reason);
+        }
+
+        /// <summary>
+        /// Describes the rejections of the last parsed file, one per line, listing at most
+        /// MaxRejectionsDescribed of them. Returns an empty string when nothing was left out.
+        /// </summary>
+        public string DescribeRejectedRows()
+        {
+            if (!rejectedRows.Any())
+            {
+                return string.Empty;
+            }
+
+            var lines = rejectedRows.Take(MaxRejectionsDescribed).Select(DescribeRejection).ToList();
+            if (rejectedRows.Count > MaxRejectionsDescribed)
+            {
+                lines.Add(string.Format("...and {0} more.", rejectedRows.Count - MaxRejectionsDescribed));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void AddRejection(int rowNumber, string productCode, string reason)
+        {
+            rejectedRows.Add(new ProductImportRejection(rowNumber, productCode, reason));
+        }
+
+        private static string DescribeRejection(ProductImportRejection rejection)
+        {
+            var where = rejection.RowNumber > 0 ? "Row " + rejection.RowNumber : "Product";
+            if (!string.IsNullOrWhiteSpace(rejection.ProductCode))
+            {
+                where += " (" + rejection.ProductCode + ")";
+            }
+            return where + ": " + rejection.Reason;
         }
 
         /// <summary>
@@ -428,4 +532,27 @@
         }
 
     }
+
+    /// <summary>
+    /// One record or product left out of a price-file import, with the reason it was left out.
+    /// </summary>
+    public class ProductImportRejection
+    {
+        public ProductImportRejection(int rowNumber, string productCode, string reason)
+        {
+            RowNumber = rowNumber;
+            ProductCode = productCode;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Position of the record among the data records read, counted from 1 after any header and
+        /// without comment lines; 0 when the record is not known.
+        /// </summary>
+        public int RowNumber { get; private set; }
+
+        public string ProductCode { get; private set; }
+
+        public string Reason { get; private set; }
+    }
 }
